When the farm image has fewer pixel rows than the grid has data rows, nothing is drawn at all. The caller's array comes back exactly as it was passed in, so a small view of many rows shows stale or blank pixels with no sign of why. Such an image should show the whole grid, with each image row standing for the average of the neighbouring data rows that fall on it, just as samples along a row are already averaged when the width is too small. Images with at least as many rows as the data must look the same as today.

The gap sits at the top of DrawOnArray. It computes verticalRatio as image rows over data rows and returns when the ratio is below 1.0f. The comment there says it plainly: with fewer image rows than data rows nothing is drawn and the image is left as passed in. So this is a known limit, not an accident, but it is a poor one for a display class.

The caller has no way to notice. The renderer passes in its image array with its own stored width and height, and Interpolate gives nothing back. Whatever the array held before is probably what ends up on screen, either an old frame or an empty one. Making a view shorter than its row count is an ordinary thing to do, and it should give a coarser picture and not a frozen one.

Horizontally the class already handles both directions. When the window is longer than the image is wide, each pixel averages the samples that fall on it; when it is shorter, each sample is repeated. Vertically only the repeating half exists. The natural completion is to average vertically too, so a reader of the picture meets one rule in both directions.

I consider two other ways to shrink. Skipping rows, so that each image row shows only one data row, is cheaper, but it hides whole rows, and which ones vanish depends on the image height. Keeping the peak is hinted at by amax, which the shrinking loop tracks without using. A peak would preserve spikes, but it would make the vertical direction disagree with the horizontal one, which divides a sum by a count. Averaging is the choice that fits what the picture already means.

The next question is where to average. The simplest route is to resample each data row to the image width as now and then average the finished lines. That divides twice, and each integer division drops its fraction. Take a pixel covering samples 1 and 2 in one row and 2 and 3 in the next. The rows give 1 and 2 after the first division, and their average truncates to 1. The true mean of the four samples is 8 / 4, which is 2. I would sooner add everything up first and divide once.

That means the horizontal code has to add to running totals instead of writing final values. I give the resampling step two arrays, sums and counts, one entry per pixel, and let AddDataRow add one data row to them. All three width cases fit: shrinking adds the sum of its samples and how many there were, stretching adds the sample to each pixel it covers with a count of one, and the equal case does the same one to one. A new CreateDataLine overload with a rowCount runs AddDataRow for each row in the block and then divides.

The existing three-argument CreateDataLine stays and asks for a single row. For one row the result is the same as before: shrinking still divides the same total by the same number of samples, and the other two cases divide a sample by one. The sums are long because a block can hold many rows of 16-bit samples, and an int shared across all of them would be a needless ceiling.

For the vertical split I use whole-number arithmetic: the last data row of image row y is _dataCount * (y + 1) / imageHeight - 1, computed in long. The enlarging direction rounds a float ratio, and I could mirror that, but with more data rows than image rows the integer form has properties I can argue directly. Each step advances by at least one row, so no block is empty, and the last image row always ends on the last data row. With 100 data rows on 40 image rows, image row 0 takes rows 0-1 and image row 1 takes rows 2-4.

A small case shows the difference. Take four data rows of two samples, (10, 20), (30, 40), (100, 0) and (200, 100), drawn on an image two pixels wide and two high with the full row panned. Today the ratio is 0.5, the method returns, and all 16 bytes stay as they were. With the new lines image row 0 covers data rows 0-1, its sums are 40 and 60 with counts of 2, and the values are 20 and 30. Image row 1 covers rows 2-3 and gets 150 and 50. Those values then go through the colour function as usual.

When the image has at least as many rows as the data, the old loop runs on in DrawRepeatedRows with the same verticalRatio. With 300 image rows and 100 data rows the ratio is 3, and data row 0 still covers image rows 0-2. The one thing I tidy there is the copying: the present code moves the colour line four bytes at a time, pixel by pixel, and both paths now share DrawColorLine, which copies the whole line at once. The bytes and their positions are identical, since the line is exactly imageWidth * 4 bytes long.

The pan window needs no separate treatment. DrawOnArray works out startPoint and the clamped length before choosing a path, so both see the same window. If the clamped length comes out at zero or below, no sample reaches any pixel, the counts stay 0, and the line stays 0 instead of being divided by nothing. It then gets the colour for value 0, which is also what an untouched line array leads to today. An image height of zero simply means the averaging loop never runs.

One consequence deserves mention. A negative PanOffset is harmless today on a short image only because the method leaves early. Now it reads before the start of the grid there and fails with an index error, as it already does on taller images when the width differs from the window. When the two are equal, the present Buffer.BlockCopy would complain with its own argument exception, and the plain loop raises an index exception in its place. I accept both, since a negative offset is a caller's mistake either way.

The cost is modest. A short image now does real work where it did none, roughly one visit per sample in the window of every row, which is the least an honest average can do. Drawing one line allocates two more arrays of image width. I do not keep them between calls, because the class would then carry scratch state for a small gain.

Tests should pin both sides of the boundary. The four-row example above fixes the averaged values, and the 1, 2 and 2, 3 block fixes the single division by expecting 2. An uneven split, such as five data rows on three image rows, should show that every data row is used once: rows 0, 1-2 and 3-4. A case with equal row counts should take the repeating path, and a taller image should match today's bytes in all three width cases. Finally, a panned window on a short image should show that samples outside the window do not leak into the averages.

@@ -2,9 +2,10 @@
  * Resamples a grid of unsigned samples, _dataCount rows of _dataLen each, into an image of 4 bytes
  * per pixel. SetDataSize allocates the grid and resets the pan to the full row, and SetData copies
  * samples into it. Interpolate takes the panned window of each row and averages or repeats samples
- * to fit the image width. It maps each value through the colour function and repeats each row over
- * a band of image rows. Pixels the resampling does not reach keep whatever the caller's array
- * held.
+ * to fit the image width. It maps each value through the colour function. With at least as many
+ * image rows as data rows, each data row is repeated over a band of image rows; with fewer, each
+ * image row averages a block of neighbouring data rows. An image that is not drawn, for example
+ * one of the wrong length, keeps whatever the caller's array held.
  */
 using System;
 using ColorTables;
@@ -86,12 +87,6 @@
 
         protected void DrawOnArray(byte[] image, int imageWidth, int imageHeight)
         {
-            float verticalRatio = (float)imageHeight / (float)_dataCount;
-            // With fewer image rows than data rows nothing is drawn, and the image is left as
-            // passed in.
-            if (verticalRatio < 1.0f)
-                return;
-
             int startPoint = _panOffset;
             int length = _panLength;
             // Clamps the window to the row end: offset 900 and length 200 on 1000 samples gives
@@ -100,6 +95,21 @@
             {
                 length = _dataLen - startPoint;
             }
+            if (imageHeight < _dataCount)
+            {
+                DrawAveragedRows(image, imageWidth, imageHeight, startPoint, length);
+            }
+            else
+            {
+                DrawRepeatedRows(image, imageWidth, imageHeight, startPoint, length);
+            }
+        }
+
+        // Draws an image with at least as many rows as the data: each data row fills a band of
+        // image rows.
+        protected void DrawRepeatedRows(byte[] image, int imageWidth, int imageHeight, int startPoint, int length)
+        {
+            float verticalRatio = (float)imageHeight / (float)_dataCount;
             int prevY = 0;
             for( int y = 0; y < _dataCount; y++)
             {
@@ -113,30 +123,80 @@
 
                 for( int yy = prevY; yy<= currY; yy++)
                 {
-                    for( int x=0; x<imageWidth; x++)
-                    {
-                        int offsetImage = yy*imageWidth*4 + 4*x;
-                        int offsetColor = 4 * x;
-                        // Every image row in the band gets the same colour line.
-                        Buffer.BlockCopy(colors, offsetColor, image, offsetImage, 4);
-                    }
+                    // Every image row in the band gets the same colour line.
+                    DrawColorLine(image, colors, yy);
                 }
                 prevY = currY + 1;
             }
         }
 
+        // Draws an image with fewer rows than the data: each image row averages a block of
+        // neighbouring data rows.
+        protected void DrawAveragedRows(byte[] image, int imageWidth, int imageHeight, int startPoint, int length)
+        {
+            int firstRow = 0;
+            for (int y = 0; y < imageHeight; y++)
+            {
+                // Whole-number division never leaves a block empty and ends the last one on the
+                // last data row. With 100 data rows on 40 image rows, image row 0 averages rows
+                // 0-1 and image row 1 averages rows 2-4.
+                int lastRow = (int)((long)_dataCount * (y + 1) / imageHeight) - 1;
+                ushort[] dataLine = CreateDataLine(imageWidth, firstRow * _dataLen + startPoint, length,
+                    lastRow - firstRow + 1);
+                DrawColorLine(image, CreateColorLine(dataLine), y);
+                firstRow = lastRow + 1;
+            }
+        }
+
+        // Copies one finished colour line, as long as an image row, to image row y.
+        protected void DrawColorLine(byte[] image, byte[] colors, int y)
+        {
+            Buffer.BlockCopy(colors, 0, image, y * colors.Length, colors.Length);
+        }
+
         protected ushort[] CreateDataLine( int imageWidth, int offset, int length)
         {
+            return CreateDataLine(imageWidth, offset, length, 1);
+        }
+
+        // Resamples rowCount consecutive data rows into one line. The offset is the first sample
+        // of the window in the topmost row.
+        protected ushort[] CreateDataLine( int imageWidth, int offset, int length, int rowCount)
+        {
+            // Everything a pixel covers is summed first and divided once, so fractions are not
+            // dropped for each row separately.
+            long[] sums = new long[imageWidth];
+            int[] counts = new int[imageWidth];
+            for (int row = 0; row < rowCount; row++)
+            {
+                AddDataRow(sums, counts, offset + row * _dataLen, length);
+            }
+
             ushort[] line = new ushort[imageWidth];
+            for (int x = 0; x < imageWidth; x++)
+            {
+                // A pixel that no sample falls on stays 0.
+                if (counts[x] > 0)
+                {
+                    line[x] = (ushort)(sums[x] / counts[x]);
+                }
+            }
+            return line;
+        }
+
+        // Adds the window of one data row to the running sum and sample count of each pixel.
+        protected void AddDataRow(long[] sums, int[] counts, int offset, int length)
+        {
+            int imageWidth = sums.Length;
             // Three cases, chosen by comparing the window length with the image width: shrink by
-            // averaging, stretch by repeating, or copy as is.
+            // averaging, stretch by repeating, or take each sample as is.
             if (imageWidth < length)
             {
                 float horiRatio = (float)length / (float)imageWidth;
                 int prevX = 0;
                 for (int x = 0; x < imageWidth; x++)
                 {
-                    // Each pixel averages samples prevX to currX. With 800 samples on 400 pixels
+                    // Each pixel takes in samples prevX to currX. With 800 samples on 400 pixels
                     // the ratio is 2, so pixel 0 averages samples 0-1 and pixel 1 averages samples
                     // 2-3.
                     int currX = (int) Math.Round(horiRatio * (x + 1)) - 1;
@@ -147,7 +207,8 @@
                         val += _imageData[offset + xx];
                         amax = Math.Max(amax, _imageData[offset + xx]);
                     }
-                    line[x] = (ushort) (val/(currX - prevX + 1));
+                    sums[x] += val;
+                    counts[x] += currX - prevX + 1;
                     prevX = currX + 1;
                 }
             }
@@ -162,17 +223,20 @@
                     int currX = (int)Math.Round(horiRatio * (x + 1)) - 1;
                     for (int xx = prevX; xx <= currX; xx++)
                     {
-                        line[xx] = _imageData[offset + x];
+                        sums[xx] += _imageData[offset + x];
+                        counts[xx]++;
                     }
                     prevX = currX + 1;
                 }
             }
             else // imageWidth == length
             {
-                // BlockCopy counts bytes, hence offset and length are doubled.
-                Buffer.BlockCopy(_imageData, offset*2, line, 0, length * 2);
-            }
-            return line;
+                for (int x = 0; x < length; x++)
+                {
+                    sums[x] += _imageData[offset + x];
+                    counts[x]++;
+                }
+            }
         }
 
         protected byte[] CreateColorLine( ushort[] dataLine )
